If setting up the suspect's behaviour throws partway (say, creating the pursuit fails), the call never recovers. The phase stays "on scene", the scenario is already marked as started, and the player is told to approach the suspect indefinitely. The call should instead end cleanly and tell the player. Error logs should also say which phase and scenario failed.

Process wraps the phase dispatch in a try/catch that only logs "FDProcess ERROR: " plus the exception, then returns. The next tick runs again. That is fine for a transient failure, but it fails in one spot. ProcessOnScene sets _scenarioStarted to true before its scenario switch, so a throw inside the switch can't start a second scenario. The assignment of _phase to Confrontation comes after the switch, so that same throw also skips it. On every later tick the phase is still OnScene and the early return on _scenarioStarted fires right after the help text. Nothing in that path ever calls SafeEnd. The callout stays open for good, with the peds still around and no way for the player to finish it.

Take scenario 1 as an example, with Functions.CreatePursuit throwing. Today the log gets one "FDProcess ERROR: ..." line with no hint of where it came from. After that, every tick shows "Approach the suspect." and the call never ends. With the fix, the log reads "FDProcess ERROR in phase OnScene (scenario 1): ...". The player gets a dispatch notice that the call is cleared, and SafeEnd runs End after its 5000 ms delay, which dismisses both peds.

One option is to wrap the switch itself in ProcessOnScene in its own try/catch. That would re-indent the whole switch for no gain. The Process catch can already tell a failed scenario start from any other failure. The pair "_phase is OnScene and _scenarioStarted is true" can only hold at the catch when the switch threw. A clean pass through ProcessOnScene that sets _scenarioStarted always moves the phase to Confrontation. So I keep the recovery in the existing catch. I also leave the existing choice of setting _scenarioStarted before the switch alone, since it still prevents a double start. Failures in Driving or Confrontation keep their current retry-next-tick behaviour. Those phases hold no latch that could trap the call, and a transient error there may clear up on its own.

I guard the check with !_ending, even though SafeEnd already returns early when _ending is set. That way the notification isn't shown a second time if a failed start somehow coincides with a pending end. Whatever the scenario set up before the throw, such as a suspect blip, is already handled by End's null-and-exists checks. A pursuit handle is not ended explicitly, which matches what End does today for a normal finish.

For the log, I add the phase and _scenarioType to the Process error message. I also log "FD SCENARIO: " with the type when a scenario starts, so a later failure can be matched to what was attempted. The comment next to _scenarioStarted and the summary on Process both describe the old stance, that exceptions are just logged and retried, so both need rewording. A test should force a throw inside the switch and check three things: the call ends once, the notification appears once, and a throw during Driving still does not end the call.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// While _ending is set, the phase handlers are skipped during the delay before End.
-        /// Exceptions are logged and swallowed, so the next tick simply runs again.
+        /// Exceptions are logged with the phase and scenario and swallowed, so the next tick simply
+        /// runs again; a failure while starting the scenario ends the call instead.
         /// </summary>
         public override void Process()
         {
@@ -197,7 +198,16 @@
             }
             catch (Exception ex)
             {
-                Game.LogTrivial("FDProcess ERROR: " + ex);
+                Game.LogTrivial("FDProcess ERROR in phase " + _phase + " (scenario " + _scenarioType + "): " + ex);
+
+                // A throw while starting the scenario leaves _scenarioStarted set but the phase still
+                // OnScene, which would otherwise hold the call open with nothing left to do.
+                if (_phase == Phase.OnScene && _scenarioStarted && !_ending)
+                {
+                    Game.LogTrivial("FDProcess: scenario " + _scenarioType + " failed to start, ending callout.");
+                    Game.DisplayNotification("~r~Dispatch:~w~ Situation could not be established, call cleared.");
+                    SafeEnd();
+                }
             }
         }
 
@@ -253,8 +263,9 @@
                 return;
 
             // Set before the switch, so a throw inside it still prevents a second scenario start
-            // on later ticks.
+            // on later ticks; Process treats such a throw as a failed start and ends the call.
             _scenarioStarted = true;
+            Game.LogTrivial("FD SCENARIO: " + _scenarioType);
 
             switch (_scenarioType)
             {
